When a test starts a screen for a result through the test Caller, it can only read the last result code and data that came back. It cannot tell a screen that answered once from one that answered twice and overwrote the first answer. It also cannot tell whether the answer came for the Caller's own request. Tests of result-returning screens should be able to check, in one call and with a clear failure message, that exactly one answer came back for the request with the expected code, or that none has come yet.

Today Caller's OnCreate clears ResultCode and Data, then starts whatever Next builds with StartActivityForResult and the literal request code 1. OnActivityResult simply assigns resultCode and data to the two static fields. The requestCode argument is ignored, and every later call overwrites the previous one. A test of a result-returning screen reads Caller.ResultCode and Caller.Data afterwards, as the screen and photo tests do with Assert.Equal(Result.Ok, Caller.ResultCode) and Caller.Data.GetStringExtra(...). Before an answer, it reads Assert.Null(Caller.ResultCode).

That works for the happy path, but it is blind in two ways. Suppose a screen delivers two answers to the Caller, for example a cancel followed by an ok because it both finishes early and finishes again. The fields then hold only the last one, and the test passes. Suppose instead an answer arrives for a request code other than the one the Caller used. The fields take it all the same. The device host records results together with the caller's request code, so this information exists when OnActivityResult runs. The Caller just throws it away.

The fix belongs in the Caller and the helper class beside it, because that is where tests get at results. The Caller should count the answers it has received since it was created and remember the request code of the last one. I want the request code it uses to be a named constant, so the check can compare against the same value that StartActivityForResult was given rather than a second literal 1. I'll call the constant RequestCode, with AnsweredRequest holding the code the answer came back for and Answers holding the count. OnCreate resets both alongside ResultCode and Data, so each StartForResult begins from a clean slate, just as the existing fields do.

On top of that I add two helpers in TestDevice. Answer(expected) asserts that exactly one answer arrived, that it came for the Caller's RequestCode, and that its ResultCode equals the expected one. It then returns Caller.Data, so a test can write TestDevice.Answer(Result.Ok).GetStringExtra("username") in one line. NoAnswer() asserts that no answer has arrived and that ResultCode is still null, which covers the "pressed back into nothing yet" style checks. For the count I use Assert.True with a message that gives the actual number. A bare Assert.Equal(1, Caller.Answers) would fail with numbers and no sense of what was being counted.

I considered simply making OnActivityResult throw on a second call. That would surface the problem inside the device's dispatch rather than at the assertion in the test, with a less useful stack. It would also change the behaviour that existing tests rely on. I also considered turning ResultCode and Data into lists. That would break every existing reference to Caller.ResultCode and Caller.Data.GetStringExtra. The existing fields stay exactly as they are and keep holding the last answer. Existing tests compile and behave the same, and new or updated tests can opt into the stricter helpers.

Here is an example. A screen answers once with Ok and a "username" extra of "CHRIS". Under the present lines, ResultCode is Ok and Data carries the extra. Under the new lines, the same holds, and in addition Answers is 1 and AnsweredRequest is 1. Answer(Result.Ok) passes and returns the intent. Now take a screen that answers Canceled and then Ok. Today the test sees ResultCode Ok and passes. With the new lines, Answers is 2, and Answer(Result.Ok) fails with "the Caller got 2 answers, not one". If nothing answers, ResultCode stays null and Answers stays 0, so NoAnswer() passes and Answer fails with the count of 0.

There are some edge cases. AnsweredRequest is an int? so that "never answered" is distinct from any real code. The Assert.Equal between the int constant and that int? infers the nullable type and compares cleanly. Answer checks the count first, so a missing answer reports the count rather than a confusing null mismatch on the request code. The fields are static, as the existing ones are, so tests that run Caller in parallel would share them. That is no worse than today, and the reset in OnCreate keeps sequential runs independent.

Apart from the two fields in OnCreate and OnActivityResult, a few comments need mending. The Caller's summary says it keeps the answer in ResultCode and Data, and it should now mention the request code and the count. The StartForResult summary should point readers at the helpers that check what came back. Nothing else in the helpers changes. Row, Tap, OpenProductive and Create keep their behaviour.

A test should pin down both directions: a screen that answers once passes Answer with the right code and returns the data, and a screen that has not yet finished passes NoAnswer. The existing screen tests that assert Result.Ok and read extras are the natural first users. Switching them is a separate step; the old field reads remain valid.

@@ -47,35 +47,67 @@
             return device.Button("negative");
         }
 
-        /// <summary>Starts the intent for a result from a new Caller, as the app's screens start one another; returns the screen.</summary>
+        /// <summary>
+        /// Starts the intent for a result from a new Caller, as the app's screens start one another; returns the screen.
+        /// Answer and NoAnswer check what has come back.
+        /// </summary>
         public static string StartForResult(this Device device, Func<Context, Intent> intent)
         {
             Caller.Next = intent;
             device.CurrentActivity.StartActivity(new Intent(device.CurrentActivity, typeof(Caller)));
             return device.Show();
         }
+
+        /// <summary>
+        /// The data the Caller's request was answered with, checking that exactly one answer came back,
+        /// for the Caller's own request, with the expected result code.
+        /// </summary>
+        public static Intent Answer(Result expected)
+        {
+            Assert.True(Caller.Answers == 1, "the Caller got " + Caller.Answers + " answers, not one");
+            Assert.Equal(Caller.RequestCode, Caller.AnsweredRequest);
+            Assert.Equal(expected, Caller.ResultCode);
+            return Caller.Data;
+        }
+
+        /// <summary>Checks that the Caller's request has not been answered yet.</summary>
+        public static void NoAnswer()
+        {
+            Assert.True(Caller.Answers == 0, "the Caller got " + Caller.Answers + " answers, expected none");
+            Assert.Null(Caller.ResultCode);
+        }
     }
 
-    /// <summary>Starts Next for a result and keeps the answer in ResultCode and Data.</summary>
+    /// <summary>
+    /// Starts Next for a result and keeps the answer in ResultCode and Data, with the request code it came
+    /// back for in AnsweredRequest and the number of answers so far in Answers.
+    /// </summary>
     [Activity(Label = "Caller")]
     public class Caller : Activity
     {
+        public const int RequestCode = 1;
         public static Func<Context, Intent> Next;
         public static Result? ResultCode;
         public static Intent Data;
+        public static int? AnsweredRequest;
+        public static int Answers;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             ResultCode = null;
             Data = null;
-            StartActivityForResult(Next(this), 1);
+            AnsweredRequest = null;
+            Answers = 0;
+            StartActivityForResult(Next(this), RequestCode);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             ResultCode = resultCode;
             Data = data;
+            AnsweredRequest = requestCode;
+            Answers++;
         }
     }
 }
